The lock-on reticle in MiniGameSnowBallFightTarget is two identical halves, but every step is written out twice: once for `_target1` and once for `_target2`. This covers showing and hiding, resetting the pose, playing, scrubbing and stopping the clip, copying the point transforms, and recolouring. That makes the class long, and it is easy to update one half and forget the other. The halves should be handled from one shared description so each step is written once. `LockOn`, `Stop`, `Hide`, `currentEnemy` and the `animationTime` property must keep exactly their present behaviour, including when they are called before the object has ever been active.

The class drives a reticle made of two halves, and almost every member touches both halves with a pair of nearly identical statements. The `animationTime` setter writes the clip time on `_target1`'s Animation and then on `_target2`'s. `LockOn` activates four objects one by one, zeroes two rotations, sets two sprite offsets and plays the clip twice. `Stop` stops two Animations, and `Hide` deactivates the same four objects as `LockOn`. `LateUpdate` copies position and scale for each half, and each branch of the result switch assigns the same colour to `_target1Sprite` and then to `_target2Sprite`. Awake already hints at the better shape: its Animation check loops over `new[] { _target1, _target2 }` instead of repeating itself.

The weakness is duplication, not a bug. Each pair has to be kept in step by hand. `LockOn` activating the halves and `Hide` deactivating them are the same four lines with the boolean flipped. A future change to one half is easy to miss in the other. The setter comment, which says both halves are driven from one value so they stay in step, is about keeping them in step at runtime, not about edits.

My plan is to gather the halves into parallel arrays: `_targets`, `_sprites`, `_spriteTransforms` and `_pointTransforms`. Index 0 is the first half and index 1 the second. Every per-half operation then becomes one loop. The serialized fields `_target1`, `_target2`, `_target1Sprite` and the rest stay exactly as they are, because the scene wires them up and the arrays are built from them. The four private cached transform fields that Awake filled are replaced by the two transform arrays. They were private and only LateUpdate read them, so nothing outside the class notices.

I considered two other routes the code suggests. The first is turning the serialized fields themselves into arrays. That would break the scene references, so the arrays are derived instead. The second is a helper taking an `Action<Animation>` to run on each half. That would allocate a closure on every tween step, because the setter runs each frame during a lock-on, so plain `for` and `foreach` loops are better. Two small helpers cover what is repeated across methods rather than inside one. `SetVisible(bool)` serves both `LockOn` and `Hide`. `SetColor(Color)` serves the three switch branches.

One subtlety decides where the arrays are built. Today `Hide`, `Stop` and `LockOn` use only the serialized fields, so they work even if the component's GameObject has never been active and Awake has not run. The avatar calls `Hide`, `Stop` and `LockOn` on this object. Those calls might come before the reticle is first shown, which is probably the case for an initial `Hide`. If the arrays were filled only in Awake, such a call would now hit null arrays.

So I build them in an idempotent `InitHalves()`. It returns early once `_targets` is set. Awake calls it, and so does each public entry point that uses the arrays: `LockOn`, `Stop` and `Hide`. The setter and LateUpdate do not need the call. The setter is only meaningful after `LockOn` has picked `_animationName`; before that it already fails today on a null name. LateUpdate only runs on an active object, after Awake.

The start offsets move into a small static array, `_spriteStartOffsets`, holding 100 and -100, indexed like the halves. For example, after `LockOn` the first sprite's localPosition is (100, 0, 0) and the second's is (-100, 0, 0), exactly as the old literal `new Vector3(100, 0, 0)` and `new Vector3(-100, 0, 0)` gave.

The scrubbing stays numerically identical. With a clip of length 2 and `animationTime` set to 0.25, both old lines wrote 0.5 to the clip time. The loop writes `_animationLength * _animationTime`, which is 0.5, to each of the two halves. The clip length is still read only from the first half, now as `_targets[0]`, and the comment saying so stays true. The clip name still comes from `UnityEngine.Random.Range(1, 8)`, unchanged.

The order of some assignments shifts slightly. `LockOn` used to zero both rotations and then set both sprite offsets; now it does rotation and offset per half. LateUpdate used to set both positions and then both scales; now it sets position and scale per half. The halves' targets, sprites and points are probably separate objects that do not parent each other, so interleaving gives the same final state. Activation keeps its order in `SetVisible`: both targets first, then both sprites, as before. That matters slightly, because activating a target may enable its children.

The colour logic keeps its semantics. Excellent still sets red on both sprites and clears `_changeFlag`, so the reticle freezes red. Good still uses `_goodColor`, and Miss uses white. Any other result still falls through without touching the colours, because the switch has no default and I add none. Nothing in LateUpdate's guards changes. `_animationFlag` still gates the transform copy and `_changeFlag` still gates the recolouring.

The comments have to stay accurate. The "Cached so LateUpdate need not fetch the transforms every frame" remark moves into `InitHalves` next to the transform arrays it now describes. The Awake comment about the halves carrying their Animation stays with its loop, which now iterates `_targets`. The "Starting offsets" comment moves into the loop with the offset assignment. The new fields get a short comment explaining the index convention.

`_target1Point.transform` is kept in the same form the old Awake used. `_target1Point` is already a Transform, so it yields itself, but matching the existing line keeps behaviour the same without reinterpreting anything. Likewise `_targets[i].localRotation` replaces `_target1.transform.localRotation`. For a Transform field both expressions refer to the same object.

A test should pin down three things. First, after `LockOn`, both sprites sit at ±100 on x, both halves are active, and both Animations are playing the same clip name. Second, setting `animationTime` to a value puts both clip times at that fraction of the first half's length. Third, calling `Hide` on a freshly created, never-activated instance does not throw and leaves all four objects inactive, which guards the lazy `InitHalves` path. A LateUpdate check could also confirm that an Excellent result turns both sprites red and keeps them red when the result later becomes Good.

@@ -41,10 +41,17 @@
 
     private float _animationTime;
 
-    private Transform _target1SpriteTransform;
-    private Transform _target2SpriteTransform;
-    private Transform _target1PointTransform;
-    private Transform _target2PointTransform;
+    // Both halves side by side, index 0 for the first half and 1 for the second, so every
+    // per-half step runs once from the same loop.
+    private Transform[] _targets;
+    private ColorObject[] _sprites;
+    private Transform[] _spriteTransforms;
+    private Transform[] _pointTransforms;
+
+    /// <summary>
+    /// Starting x offset of each half's sprite, indexed like the halves.
+    /// </summary>
+    private static readonly float[] _spriteStartOffsets = { 100f, -100f };
 
     private Tweener _animationTweener;
 
@@ -70,21 +77,19 @@
             // Drives both halves from one value so they stay in step; e.g. a 2 s clip at 0.25 is
             // placed at 0.5 s. The tween in LockOn writes this property by name.
             _animationTime = value;
-            _target1.GetComponent<Animation>()[_animationName].time = _animationLength * _animationTime;
-            _target2.GetComponent<Animation>()[_animationName].time = _animationLength * _animationTime;
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                _targets[i].GetComponent<Animation>()[_animationName].time = _animationLength * _animationTime;
+            }
         }
     }
 
     public override void Awake()
     {
         base.Awake();
+        InitHalves();
         // The two halves carried the Animation of their aim, as the scene file built them.
-        foreach (Transform target in new[] { _target1, _target2 }) if (target.GetComponent<Animation>() == null) target.gameObject.AddComponent<Animation>();
-        // Cached so LateUpdate need not fetch the transforms every frame.
-        _target1SpriteTransform = _target1Sprite.transform;
-        _target2SpriteTransform = _target2Sprite.transform;
-        _target1PointTransform = _target1Point.transform;
-        _target2PointTransform = _target2Point.transform;
+        foreach (Transform target in _targets) if (target.GetComponent<Animation>() == null) target.gameObject.AddComponent<Animation>();
     }
 
     public void LockOn(float time)
@@ -95,26 +100,26 @@
         _changeFlag = true;
         _animationFlag = true;
 
-        _target1.gameObject.SetActive(true);
-        _target2.gameObject.SetActive(true);
-        _target1Sprite.gameObject.SetActive(true);
-        _target2Sprite.gameObject.SetActive(true);
-
-        _target1.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        _target2.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        // Starting offsets for the sprites; LateUpdate overwrites them with the point positions
-        // from the next frame on.
-        _target1Sprite.transform.localPosition = new Vector3(100, 0, 0);
-        _target2Sprite.transform.localPosition = new Vector3(-100, 0, 0);
+        InitHalves();
+        SetVisible(true);
+
+        for (int i = 0; i < _targets.Length; i++)
+        {
+            _targets[i].localRotation = Quaternion.Euler(Vector3.zero);
+            // Starting offsets for the sprites; LateUpdate overwrites them with the point
+            // positions from the next frame on.
+            _spriteTransforms[i].localPosition = new Vector3(_spriteStartOffsets[i], 0, 0);
+        }
 
         // Integer Range excludes 8, so the clip is one of SnowBallTarget1 to SnowBallTarget7.
         _animationName = "SnowBallTarget" + UnityEngine.Random.Range(1, 8);
         // Only the first half's clip length is read, and the setter applies it to both halves.
-        _animationLength = _target1.GetComponent<Animation>()[_animationName].length;
-
-        _target1.GetComponent<Animation>().Play(_animationName);
-        _target2.GetComponent<Animation>().Play(_animationName);
+        _animationLength = _targets[0].GetComponent<Animation>()[_animationName].length;
+
+        foreach (Transform target in _targets)
+        {
+            target.GetComponent<Animation>().Play(_animationName);
+        }
 
         _animationTime = 0f;
 
@@ -130,18 +135,60 @@
         _changeFlag = false;
         _animationFlag = false;
 
-        _target1.GetComponent<Animation>().Stop();
-        _target2.GetComponent<Animation>().Stop();
+        InitHalves();
+        foreach (Transform target in _targets)
+        {
+            target.GetComponent<Animation>().Stop();
+        }
 
         KillTweener();
     }
 
     public void Hide()
     {
-        _target1.gameObject.SetActive(false);
-        _target2.gameObject.SetActive(false);
-        _target1Sprite.gameObject.SetActive(false);
-        _target2Sprite.gameObject.SetActive(false);
+        InitHalves();
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Gathers both halves into the per-half arrays. Runs from Awake and again from each public
+    /// entry point, so calls that arrive before Awake still find the arrays filled.
+    /// </summary>
+    private void InitHalves()
+    {
+        if (_targets != null)
+        {
+            return;
+        }
+
+        _targets = new[] { _target1, _target2 };
+        _sprites = new[] { _target1Sprite, _target2Sprite };
+        // Cached so LateUpdate need not fetch the transforms every frame.
+        _spriteTransforms = new[] { _target1Sprite.transform, _target2Sprite.transform };
+        _pointTransforms = new[] { _target1Point.transform, _target2Point.transform };
+    }
+
+    /// <summary>
+    /// Shows or hides both halves, the targets first and then their sprites.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        foreach (Transform target in _targets)
+        {
+            target.gameObject.SetActive(visible);
+        }
+        foreach (ColorObject sprite in _sprites)
+        {
+            sprite.gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetColor(Color color)
+    {
+        foreach (ColorObject sprite in _sprites)
+        {
+            sprite.color = color;
+        }
     }
 
     private void KillTweener()
@@ -156,10 +203,11 @@
     {
         if (_animationFlag)
         {
-            _target1SpriteTransform.position = _target1PointTransform.position;
-            _target2SpriteTransform.position = _target2PointTransform.position;
-            _target1SpriteTransform.localScale = _target1PointTransform.localScale;
-            _target2SpriteTransform.localScale = _target2PointTransform.localScale;
+            for (int i = 0; i < _spriteTransforms.Length; i++)
+            {
+                _spriteTransforms[i].position = _pointTransforms[i].position;
+                _spriteTransforms[i].localScale = _pointTransforms[i].localScale;
+            }
         }
 
         if (_changeFlag)
@@ -168,21 +216,18 @@
             switch (type)
             {
                 case MiniGameCutin.ResultType.Excellent:
-                    _target1Sprite.color = Color.red;
-                    _target2Sprite.color = Color.red;
+                    SetColor(Color.red);
                     // Once Excellent is reached, colouring stops, so the reticle stays red even if
                     // the result later changes.
                     _changeFlag = false;
                     break;
 
                 case MiniGameCutin.ResultType.Good:
-                    _target1Sprite.color = _goodColor;
-                    _target2Sprite.color = _goodColor;
+                    SetColor(_goodColor);
                     break;
 
                 case MiniGameCutin.ResultType.Miss:
-                    _target1Sprite.color = Color.white;
-                    _target2Sprite.color = Color.white;
+                    SetColor(Color.white);
                     break;
             }
         }
